A food value record shows fat, fiber and carbohydrates before and after cooking, but not how the second set came about. When both sets are equal, nobody can tell whether a cooking-expense entry with zero losses applied or no entry was found at all. A silent fallback to the default cooking type looks the same as a match on the product's own type. The record should let its readers see the loss percentages used, the amounts of fat, fiber and carbohydrates lost, and which kind of entry supplied them. All existing values must stay as they are.

The record holds two sets of numbers, the raw ones and the out ones, and the way from one to the other is lost once construction ends. GetOutValues reads three loss percentages into the locals fatLoss, fiberLoss and carbohydratesLoss, uses each once, and lets them go. The constructor also knows whether a cooking-expense entry matched, but it keeps that in a local flag, isOutFound, which only decides whether the fallback search runs.

The consequence is ambiguity. The out values start equal to the raw ones and stay so when nothing matches. An entry whose three percentages are all zero gives the same fat, fiber and carbohydrates, because multiplying by 100 and dividing by 100 changes nothing. A missing entry is probably a gap in the reference data that somebody should fill, while a zero-loss entry is a deliberate statement, and the record makes no difference between them.

The second ambiguity concerns the fallback. When the first loop finds nothing, the second looks for an entry of the default type, defaultTTC, and applies it through the same GetOutValues. A figure computed with the product's own type and one computed with the generic default leave the constructor looking identical, although the second is presumably a rougher estimate.

Some of this could be worked out from outside. With Fat 10 and FatOut 8 a reader can divide and arrive at 20 percent. That breaks down as soon as the raw value is zero, since a product without fat gives no ratio to work from, and it never reveals the source. The percentages are known exactly at the moment they are applied, so that is where I want to keep them.

I therefore turn the three locals into properties with private setters, FatLossPercent, FiberLossPercent and CarbonhidratesLossPercent, in the same form as FatOut and its neighbours. I keep the spelling Carbonhidrates because the existing members use it, and a second spelling inside one class would only make the new members harder to find.

For the origin I prefer an enum to a boolean. Three outcomes exist: no entry, an entry for the product's own type, and an entry for the default type. Two flags would allow a combination that makes no sense. CookingLossSource is nested in the class, so it cannot clash with a type of the same name elsewhere in the namespace, and the property that exposes it is LossSource.

LossSource also makes isOutFound redundant. The flag becomes true exactly when the first loop applies an entry, and at that same moment LossSource leaves None. Testing LossSource against None before the fallback is the same condition, and it spares me two pieces of state that have to agree. I set None explicitly ahead of the first loop so that the starting point can be read on the spot rather than inferred from the enum's default value.

GetOutValues receives the source as a second parameter instead of each loop assigning LossSource itself. The comment above the first loop says that every matching entry is applied in turn and overwrites the previous out values. The new properties have to follow that rule, or a record could end up with the percentages of one entry and the results of another. With everything assigned in one method, each call replaces the source, the three percentages and the four out values together, and the last match still wins.

I considered restructuring the two loops into a lookup that returns a single entry, with the application done once afterwards. It would read a little better, but it moves the matching rules around for no gain in what the record can report. The conditions treat a product-less item and a null cooking type in particular ways, and leaving them exactly where they are is the cheapest way to be sure that no existing result shifts.

Take the example from the comment in GetOutValues: Fat 10 with a fat loss of 20. At present FatOut becomes 10 × 80 / 100 = 8 and the 20 is gone. With the change FatOut is still 8, FatLossPercent is 20 and FatLoss is 10 − 8 = 2. If the entry came from the first loop LossSource is ProductType, and if it came from the fallback it is DefaultProductType.

Now take Fat 10 with an entry of zero loss, against Fat 10 with no entry at all. Both give FatOut 10 today and both still do. In the first case the source names the entry that was applied, while in the second it stays None; FatLossPercent and FatLoss are zero in both. That pair is what the record cannot express at the moment. An item without a product skips the first loop's match but can still match through the fallback, so it may report DefaultProductType with non-zero percentages while its lost amounts are zero. That is accurate, since the entry really is applied, only to nothing.

The lost amounts are computed from the raw and out values on each read, not stored, so they cannot drift from them. I deliberately offer no such figure for calories. Once an entry applies, the out calories are recomputed from the out components whenever at least one raw component is non-zero, whereas the raw calories are a separate value. Their difference can mix the cooking loss with a mismatch between the two ways of arriving at energy, and might even be negative when no percentage is above zero. Calling that a loss would mislead, so whoever wants the two calorie values can compare them knowingly.

On the caller side, the assembly charts helper builds these records in a Select with the item, cooking type, product size and department, and the product editor's food value part keeps a list of them. Neither has to change, because the constructor's parameters stay as they are and the new members only add to the class. One thing still has to be checked: if a grid somewhere creates its columns automatically from the public properties of this class, the new ones would appear there, and such a grid would need explicit columns.

Tests should pin down the source as well as the numbers. I would want one case with an entry for the product's own type, one where only the default type has an entry, one with no entry, and one with a zero-loss entry, each checking LossSource, the percentages and the lost amounts. A further case with two matching entries of different percentages should show that the reported percentages belong to the last one, the same one that determines FatOut. The out values in all of these should equal what the present arithmetic gives.

@@ -3,8 +3,9 @@
  * values left after cooking. The constructor first derives raw values from the product's nutrition
  * data and the item amount. It then looks for a cooking-expense entry that matches both the
  * product's cooking type and the given cooking type, falling back to the default cooking type.
- * GetOutValues applies the loss percentages of each matching entry, and without a match the out
- * values equal the raw ones.
+ * GetOutValues applies the loss percentages of each matching entry and keeps them, together with
+ * their source, for the readers of the record. Without a match the out values equal the raw ones,
+ * the losses are zero and the source is None.
  */
 using Brarovo.Common.Models;
 using Brarovo.Data;
@@ -17,6 +18,28 @@
     /// </summary>
     internal class FoodValueRecord : IFoodValueRecord
     {
+        /// <summary>
+        /// Tells which kind of cooking-expense entry the out values were calculated with.
+        /// </summary>
+        public enum CookingLossSource
+        {
+            /// <summary>
+            /// No entry matched, so the out values are the raw ones.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The entry belongs to the product's own type for cooking.
+            /// </summary>
+            ProductType,
+
+            /// <summary>
+            /// The entry belongs to the default type for cooking, because no entry matched the
+            /// product's own type.
+            /// </summary>
+            DefaultProductType
+        }
+
         public Product Product { get; }
 
         public string MeasureUnit => Product.MainUnit.NameLocal;
@@ -38,6 +61,44 @@
         public decimal CarbonhidratesOut { get; private set; }
 
         public decimal CaloriesOut { get; private set; }
+
+        /// <summary>
+        /// Source of the loss percentages below.
+        /// </summary>
+        public CookingLossSource LossSource { get; private set; }
+
+        /// <summary>
+        /// Share of fat lost in cooking, in percent.
+        /// </summary>
+        public decimal FatLossPercent { get; private set; }
+
+        /// <summary>
+        /// Share of fiber lost in cooking, in percent.
+        /// </summary>
+        public decimal FiberLossPercent { get; private set; }
+
+        /// <summary>
+        /// Share of carbohydrates lost in cooking, in percent.
+        /// </summary>
+        public decimal CarbonhidratesLossPercent { get; private set; }
+
+        // There is no such difference for calories: the out calories are recomputed from the out
+        // components, so they can differ from the raw ones even without any loss.
+
+        /// <summary>
+        /// Amount of fat lost in cooking.
+        /// </summary>
+        public decimal FatLoss => Fat - FatOut;
+
+        /// <summary>
+        /// Amount of fiber lost in cooking.
+        /// </summary>
+        public decimal FiberLoss => Fiber - FiberOut;
+
+        /// <summary>
+        /// Amount of carbohydrates lost in cooking.
+        /// </summary>
+        public decimal CarbonhidratesLoss => Carbonhidrates - CarbonhidratesOut;
 
         private readonly decimal _fat;
         private readonly decimal _fiber;
@@ -74,13 +135,13 @@
             }
 
             // Out values start equal to the raw ones, so they stay correct when no cooking-expense
-            // entry matches.
+            // entry matches. The loss percentages are zero in that case.
             FatOut = Fat;
             FiberOut = Fiber;
             CarbonhidratesOut = Carbonhidrates;
             CaloriesOut = Calories;
 
-            bool isOutFound = false;
+            LossSource = CookingLossSource.None;
 
             // Every matching entry is applied in turn and overwrites the previous out values, so
             // the last match wins.
@@ -90,12 +151,11 @@
                 // in this loop.
                 if (item.Product != null && Equals(cookingExpense.ProductType, item.Product.ProductTypeForCooking) && Equals(cookingExpense.CookingType, cookingType))
                 {
-                    isOutFound = true;
-                    GetOutValues(cookingExpense);
+                    GetOutValues(cookingExpense, CookingLossSource.ProductType);
                 }
             }
 
-            if (!isOutFound)
+            if (LossSource == CookingLossSource.None)
             {
                 // The fallback is the last cooking type marked Def, or the first in the list when
                 // none is marked; indexing [0] requires at least one cooking type that is not
@@ -116,24 +176,27 @@
                     // match.
                     if (Equals(cookingExpense.ProductType, defaultTTC) && Equals(cookingExpense.CookingType, cookingType))
                     {
-                        GetOutValues(cookingExpense);
+                        GetOutValues(cookingExpense, CookingLossSource.DefaultProductType);
                     }
                 }
             }
         }
 
-        private void GetOutValues(ProductCookingExpenses expenses)
+        private void GetOutValues(ProductCookingExpenses expenses, CookingLossSource source)
         {
             var foodValueNutritionComponents = expenses.NutritionComponents;
 
-            var fatLoss = NutritionValue.GetNutritionComponentValueOrZero(foodValueNutritionComponents, PredefinedGuids.NUTRITION_COMPONENT_FAT.Id);
-            var fiberLoss = NutritionValue.GetNutritionComponentValueOrZero(foodValueNutritionComponents, PredefinedGuids.NUTRITION_COMPONENT_PROTEIN.Id);
-            var carbohydratesLoss = NutritionValue.GetNutritionComponentValueOrZero(foodValueNutritionComponents, PredefinedGuids.NUTRITION_COMPONENT_CARBOHYDRATE.Id);
-
-            // Each loss is a percentage: Fat 10 with fatLoss 20 gives FatOut = 10 × 80 / 100 = 8.
-            FatOut = Fat * (100 - fatLoss) / 100;
-            FiberOut = Fiber * (100 - fiberLoss) / 100;
-            CarbonhidratesOut = Carbonhidrates * (100 - carbohydratesLoss) / 100;
+            // The source and the percentages are overwritten together with the out values, so they
+            // always describe the same entry.
+            LossSource = source;
+            FatLossPercent = NutritionValue.GetNutritionComponentValueOrZero(foodValueNutritionComponents, PredefinedGuids.NUTRITION_COMPONENT_FAT.Id);
+            FiberLossPercent = NutritionValue.GetNutritionComponentValueOrZero(foodValueNutritionComponents, PredefinedGuids.NUTRITION_COMPONENT_PROTEIN.Id);
+            CarbonhidratesLossPercent = NutritionValue.GetNutritionComponentValueOrZero(foodValueNutritionComponents, PredefinedGuids.NUTRITION_COMPONENT_CARBOHYDRATE.Id);
+
+            // Fat 10 with FatLossPercent 20 gives FatOut = 10 × 80 / 100 = 8 and FatLoss = 2.
+            FatOut = Fat * (100 - FatLossPercent) / 100;
+            FiberOut = Fiber * (100 - FiberLossPercent) / 100;
+            CarbonhidratesOut = Carbonhidrates * (100 - CarbonhidratesLossPercent) / 100;
 
             // Calories are recomputed from the out values only when at least one raw component is
             // non-zero; otherwise the raw Calories value is kept.
